The splash screen gives no sign of life while the program loads. It shows a still picture, so during a long start a user cannot tell a working program from a hung one.

Once the splash has been up for about a second, it should show a small moving activity indicator along its bottom edge, and keep it moving until the window closes. A quick start should never show it. It must be readable on any background picture, or on plain black, and keep its proportions when the window is scaled for high DPI.

The form already has most of the machinery for this and does nothing with it. It creates a timer with an interval of 100, hooks up timer1_Tick and starts it, yet the body of timer1_Tick is empty. So ten times a second the window wakes up and changes nothing. What the user sees is a black borderless window with a stretched picture that looks the same after one second as after twenty.

That is the gap I want to close. A splash has one job, which is to tell someone that the program is on its way, and a frozen picture stops doing that job after a moment or two. The existing timer is the natural driver, so I need no second timer and no worker thread.

I settle on a row of five dots, centred in a strip along the bottom, with one bright dot that steps from left to right and then starts again. A real progress bar would say more, but it needs someone to report progress, and nothing in this form takes such a report. MainHost refers to the type through typeof(SplashScreenForm).FullName, so the type name and namespace have to stay as they are, and I add nothing public for a caller to learn. An honest "still working" is better than an invented percentage.

A smoothly sliding segment is the other obvious shape. At 100 ms per tick it would visibly jerk, and a faster timer would mean redrawing part of a stretched picture far more often while the machine is already busy loading. Dots that rest for 200 ms look deliberate at this rate. The timer then looks at the state twice per step, so I derive its interval from the step length; the value is still 100, but the relation is now written down.

The position of the bright dot should come from elapsed time and not from a count of ticks. Timer messages have low priority and may arrive late or merge when the thread is loaded, so a counter would drift and its speed would depend on the load. A Stopwatch gives the true time, and a late tick simply lands on the dot that belongs to that moment. System.Diagnostics is imported already for the tracing, so this costs no new dependency.

The clock starts in the Shown handler, after the second centering. Starting it in Load would count time in which the window is not on screen yet, and the one-second delay is meant from the user's point of view. Ticks that arrive before Shown read an elapsed time of 0, which counts as "not yet", so the order of the two events does no harm.

Some values make the rule concrete. At 700 ms after Shown the present tick does nothing, and the new one computes -1, which equals the stored index, so it also leaves the window alone. At 1000 ms the result is 0: the row appears with the first dot lit. At 1950 ms there are 950 ms past the delay, which divided by 200 gives 4, the last dot. At 2050 ms the division gives 5, and the remainder by five brings the highlight back to 0. Under the present lines all four moments look identical on screen.

Because the tick compares the new index with the stored one, only about every second tick leads to a repaint, and that repaint covers just the strip. Invalidating the whole form would redraw the full picture each time for the sake of a few small circles. The constructor already sets double buffering and keeps all painting in WM_PAINT, so the background under the strip and the dots reach the screen together and should not flicker. The comment there speaks only of the stretched image, so I extend it with the new reason for those styles.

Size needs some care. According to the comment on EffectiveImageSize, the form is either a DPI-scaled square based on 520 or, without a picture, the designer's 528 by 503. I therefore take the strip height as a twentieth of the client height and the dot diameter as a third of that, so whatever scaling the window has received carries over without another DPI calculation. For a 520 square the strip is 26 high and starts at y = 494, the dots are 8 wide, and the row of 72 starts at x = 224. For 528 by 503 the strip is 25 high from y = 478 and the row starts at x = 228. On a 1040 square the strip becomes 52 and the dots 17.

I cannot assume anything about the colours of the picture. White dots alone would vanish on a bright image, so the strip first gets a half-transparent black band and the dots go on top, the resting ones faint and the active one solid white. On a plain black window the band makes no difference and the dots still stand out. Since the background is painted again before each pass, the transparent band does not grow darker from step to step.

The painting goes into an OnPaint override that calls the base first, so any Paint handlers still run, and then returns early while the row is hidden or when the clip rectangle misses the strip. Anti-aliasing is needed because circles of 8 pixels look ragged without it; that brings in System.Drawing.Drawing2D. I put the old smoothing mode back afterwards, so the Graphics object leaves the method as it came in.

On closing, the handler already stops and disposes the timer and clears the field. I reset the clock and hide the row in the same place, so that the whole activity state ends together and nothing keeps counting for a closed window. The header comment describes the timer only as being started and disposed, so it has to say what the timer now does as well.

One limit remains. The timer ticks only while the thread that owns the splash handles messages. If the startup work probably blocks that same thread for long stretches, the dots stand still for as long as it does, and it still has to be checked how the host runs this window. I do not want to force repaints with Application.DoEvents from here, since that could let other handlers run in the middle of startup. On a thread that does handle messages the highlight keeps moving.

For tests, the mapping from elapsed milliseconds to a dot is worth pinning down, and I keep it a static function of one number so it does not depend on a real clock. The cases that matter are 0 and 999, which give -1, then 1000 and 1199, which give 0, then 1200 for 1, 1999 for 4 and 2000 for 0 again. By eye I would check the strip on a bright picture, without any picture, and at a high DPI setting, and confirm that a start shorter than a second never shows it.

@@ -2,7 +2,9 @@
  * Shows a borderless black splash window with a stretched embedded background image, kept off the
  * taskbar. On load, if an image is present, it resizes the window to a DPI-aware square and
  * centers it, then centers it again once shown. It also starts a 100 ms timer, which is stopped
- * and disposed when the form closes. Every location change is traced with a running count.
+ * and disposed when the form closes. Once the window has been visible for a second, the timer
+ * moves a highlight along a row of dots at the bottom edge, to show that loading goes on. Every
+ * location change is traced with a running count.
  */
 #region
 
@@ -11,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -40,12 +43,36 @@
         /// when a background image exists.
         /// </summary>
         private static readonly int          EffectiveImageSize = 520;
+        /// <summary>
+        /// Number of dots in the activity row.
+        /// </summary>
+        private static readonly int          ActivityDotCount = 5;
+        /// <summary>
+        /// How long the highlight rests on one dot.
+        /// </summary>
+        private static readonly int          ActivityStepMilliseconds = 200;
+        /// <summary>
+        /// How long the window is visible before the row appears, so a quick start never shows it.
+        /// </summary>
+        private static readonly int          ActivityDelayMilliseconds = 1000;
+        // The translucent band keeps the white dots readable on a bright background image.
+        private static readonly Color        ActivityBandColor = Color.FromArgb(128, Color.Black);
+        private static readonly Color        ActivityDotColor = Color.FromArgb(96, Color.White);
+        private static readonly Color        ActivityActiveDotColor = Color.White;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Incremented before each trace line, so the first move is logged as 1.
         /// </summary>
         private int              _locationChangedCount;
         private Timer            _timer1;
+        /// <summary>
+        /// Runs from the moment the window is first shown until it closes.
+        /// </summary>
+        private readonly Stopwatch _activityClock = new Stopwatch();
+        /// <summary>
+        /// Zero-based index of the highlighted dot, or -1 while the activity row is hidden.
+        /// </summary>
+        private int              _activeDot = -1;
 
 
         public SplashScreenForm()
@@ -59,7 +86,7 @@
             }
 
             // Double buffering with all painting in WM_PAINT avoids flicker when the stretched
-            // image repaints.
+            // image repaints, which the activity row causes at every step of its highlight.
             DoubleBuffered = true;
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
@@ -86,7 +113,8 @@
             }
 
             _timer1 = new Timer();
-            _timer1.Interval = 100; // 1000=1sec
+            // Two looks at the clock per step keep the highlight close to its schedule.
+            _timer1.Interval = ActivityStepMilliseconds / 2; // 1000=1sec
             _timer1.Tick += timer1_Tick;
             _timer1.Start();
         }
@@ -95,10 +123,36 @@
         private void SplashScreenForm_Shown(object sender, EventArgs e)
         {
             CenterToScreen();
+
+            // The delay counts from here, not from Load, when nothing is on screen yet.
+            _activityClock.Restart();
         }
 
         private void timer1_Tick(object      sender, EventArgs e)
         {
+            var activeDot = GetActiveDot(_activityClock.ElapsedMilliseconds);
+            if (activeDot == _activeDot)
+            {
+                return;
+            }
+
+            _activeDot = activeDot;
+            Invalidate(GetActivityBounds());
+        }
+
+        /// <summary>
+        /// Maps the visible time to a dot. Using time instead of counting ticks keeps the pace
+        /// steady when ticks arrive late.
+        /// </summary>
+        private static int GetActiveDot(long elapsedMilliseconds)
+        {
+            var activeMilliseconds = elapsedMilliseconds - ActivityDelayMilliseconds;
+            if (activeMilliseconds < 0)
+            {
+                return -1;
+            }
+
+            return (int)(activeMilliseconds / ActivityStepMilliseconds % ActivityDotCount);
         }
 
         private void SplashScreenForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -107,6 +161,9 @@
             _timer1?.Stop();
             _timer1?.Dispose();
             _timer1 = null;
+
+            _activityClock.Reset();
+            _activeDot = -1;
         }
 
 
@@ -115,6 +172,51 @@
             Trace.TraceInformation(
                 $@"{++_locationChangedCount}. time location changed. New location: '{Location}'.");
             base.OnLocationChanged(e);
+        }
+
+
+        /// <summary>
+        /// Strip along the bottom edge. It is a share of the client height, so it follows the
+        /// DPI-aware window size.
+        /// </summary>
+        private Rectangle GetActivityBounds()
+        {
+            var height = ClientSize.Height / 20;
+            return new Rectangle(0, ClientSize.Height - height, ClientSize.Width, height);
+        }
+
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            var bounds = GetActivityBounds();
+            if (_activeDot < 0 || !e.ClipRectangle.IntersectsWith(bounds))
+            {
+                return;
+            }
+
+            // The gap between two dots is as wide as a dot.
+            var diameter = bounds.Height / 3;
+            var rowWidth = (2 * ActivityDotCount - 1) * diameter;
+            var left = bounds.Left + (bounds.Width - rowWidth) / 2;
+            var top = bounds.Top + (bounds.Height - diameter) / 2;
+
+            var previousSmoothingMode = e.Graphics.SmoothingMode;
+            using (var bandBrush = new SolidBrush(ActivityBandColor))
+            using (var dotBrush = new SolidBrush(ActivityDotColor))
+            using (var activeDotBrush = new SolidBrush(ActivityActiveDotColor))
+            {
+                e.Graphics.FillRectangle(bandBrush, bounds);
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                for (var i = 0; i < ActivityDotCount; i++)
+                {
+                    var brush = i == _activeDot ? activeDotBrush : dotBrush;
+                    e.Graphics.FillEllipse(brush, left + 2 * i * diameter, top, diameter, diameter);
+                }
+            }
+
+            e.Graphics.SmoothingMode = previousSmoothingMode;
         }
 
 
